The service tests drive the controller through a list of commands and then check fragments such as "banner: shown" in the screens that come back. When one of these checks fails, the test reports only that one fragment and one screen. It does not show the other screens, which command produced which screen, or what state the interstitial flags and the background draws ended in. Tracing a failure back to the command that caused it means re-running by hand. Each test should write the screens it got, numbered and labelled, along with the flags and draws it checks, to the per-test output.

Every test in this class but the picture test works the same way. It resets the controller with Play.Reset, passes a list of command strings to Play.Screens, gets back an array of rendered screens, and then checks substrings or prefixes of chosen entries. Index 1 lines up with the first command, so index 0 is probably the screen before any command runs. The numbering lives only in the reader's head and in comments such as "Screen 3 closes the interstitial". Nothing the test prints at run time ties an index to a command.

When one of these checks fails, xunit shows the single string that was searched and the fragment that was expected. Take the banner test. If screens[2] does not contain "banner: shown\n", the report shows screen 2 and nothing about screens 1 or 3. The whole point of that test is the sequence hidden, shown, hidden, followed by a second run that must reuse the same BannerView. A single screen rarely explains why the sequence broke. Assert.False(gameController.IsInterstitialLoaded()) is worse: on failure it prints only "Expected: False, Actual: True". Nothing says whether the created flag was set or which screen the interstitial was closed on. The background test collects a set of names over 100 draws. When Assert.Equal on the set fails, xunit does print both sets, but no output labels them as draws at level 4.

xunit already provides a per-test output channel. A test class that takes an ITestOutputHelper in its constructor gets one injected, and whatever is written there appears next to a failure in the runner. That is the natural place for these diagnostics. It needs the Xunit.Abstractions namespace, which ships with xunit, and a single using line. I prefer it to Console output, which xunit does not capture per test. I also prefer it to user messages on each assertion, because Assert.Contains and Assert.StartsWith in xunit take no message argument.

To avoid repeating the same loop in three tests, I add one private helper. It takes a label and the screens array, writes a header line with the label and index, then writes the screen text, and returns the array unchanged. Because it returns its argument, each call site only wraps the existing Play.Screens call. The assertions keep reading the same array at the same indices, so no check changes or loosens. The banner test calls the helper twice, once as "first run" and once as "second run". That keeps apart the two screen 1 entries, one per run, which otherwise look identical in the output. I write the screen text with the single-argument WriteLine so that braces in a rendered screen are never treated as format placeholders.

For the interstitial test I also write one line with both flags, read right after the commands run: the result of IsInterstitialLoaded() and the IsInterstitialCreated property. Those are exactly the two values the final assertions check. Concatenating the bools gives text such as "interstitial loaded: False, created: True" in the normal case. If the load were not used up, the line would read "interstitial loaded: True, created: True", which points straight at ShowInterstitialView rather than at the scene change. IsInterstitialLoaded() is probably a plain query of the controller's state. It still has to be checked that calling it one extra time has no side effect. The final Assert.False calls it again in any case.

In the picture test, after the 100-draw loop, I write the set of background names joined with commas, labelled as the level 4 draws. Today a correct run yields the names Background1, Background2 and Background3, and the line shows them in the set's own order. If Background4 ever leaks in, the output labels it as a level 4 draw. A missing name is just as easy to spot. string.Join needs nothing beyond the language's own string type, so no further import is required.

Take the sound test as an example. Under the present lines, if PauseSound stopped nothing, the report would show only screen 2 with "audio: playing" and no mention of what screens 1, 3, 4 or 5 held. Under the new lines the output carries "--- sound, screen 0 ---" through "--- sound, screen 5 ---", each followed by its full text. The failing screen can then be read against its neighbours and against the command list, in order. For the banner test the same applies, with the second run showing up as "--- second run, screen 0 ---" and "--- second run, screen 1 ---".

Some edge cases need care. The helper must handle any array length, since the commands differ per test. It writes nothing for an empty array, and it must not index past the end, so it loops on screens.Length. The assertions still index into the returned array exactly as they do now, so an array shorter than expected still fails at the same assertion as before. The only difference is that the output now shows how many screens actually came back. The comments in the tests about screen numbers and the second run without Reset stay true, because the commands and indices do not change.

Nothing else in the program needs to change. The constructor parameter is supplied by the xunit runner, not by any caller, and the test method names stay the same. What matters to pin down is that every Play.Screens result passes through the helper. It also matters that the flag and background lines are written before the assertions that could fail, because output written after a failed assertion never runs.

@@ -6,23 +6,45 @@
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The ads, sound and pictures that GameController serves to the scenes.
 /// </summary>
 public class ServiceTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ServiceTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes each screen with its label and index to the test output, so a failed check can be
+    /// traced back to the command that produced the screen. Returns the screens unchanged.
+    /// </summary>
+    private string[] Logged(string label, string[] screens)
+    {
+        for (int i = 0; i < screens.Length; i++)
+        {
+            output.WriteLine("--- " + label + ", screen " + i + " ---");
+            output.WriteLine(screens[i]);
+        }
+        return screens;
+    }
+
     [Fact]
     public void BannerIsRequestedOnceThenShownOrHidden()
     {
         // With IsBannerCreated cleared, the first banner command creates the banner.
         Play.Reset("id").IsBannerCreated = false;
 
-        string[] screens = Play.Screens("HideBannerView", "ShowBannerView", "HideBannerView");
+        string[] screens = Logged("first run", Play.Screens("HideBannerView", "ShowBannerView", "HideBannerView"));
         BannerView banner = BannerView.lastMade;
         // This second run has no Reset, so the controller still has the banner flag set. Showing
         // reuses the same BannerView instead of making a new one.
-        string shown = Play.Screens("ShowBannerView")[1];
+        string shown = Logged("second run", Play.Screens("ShowBannerView"))[1];
 
         Assert.Contains("banner: hidden\n", screens[1]);
         Assert.Contains("banner: shown\n", screens[2]);
@@ -38,8 +60,10 @@
 
         // Screen 3 closes the interstitial with NextScene empty and lands on the menu. Screen 6
         // closes it after NextScene was set and lands on that scene.
-        string[] screens = Play.Screens("LoadInterstitialView", "Button_Play_Click 1", "ShowInterstitialView",
-            "set_NextScene SettingScene", "LoadInterstitialView", "ShowInterstitialView");
+        string[] screens = Logged("interstitial", Play.Screens("LoadInterstitialView", "Button_Play_Click 1", "ShowInterstitialView",
+            "set_NextScene SettingScene", "LoadInterstitialView", "ShowInterstitialView"));
+        output.WriteLine("interstitial loaded: " + gameController.IsInterstitialLoaded()
+            + ", created: " + gameController.IsInterstitialCreated);
 
         Assert.Contains("interstitial: loaded\n", screens[1]);
         Assert.StartsWith("== PlayScene ==", screens[2]);
@@ -57,7 +81,7 @@
 
         // PauseSound stops the audio and PlaySound resumes it. A path with no clip leaves the
         // audio stopped.
-        string[] screens = Play.Screens("PlaySoundFile Sounds/Recitation", "PauseSound", "PlaySound", "StopSound", "PlaySoundFile Sounds/None");
+        string[] screens = Logged("sound", Play.Screens("PlaySoundFile Sounds/Recitation", "PauseSound", "PlaySound", "StopSound", "PlaySoundFile Sounds/None"));
 
         Assert.Contains("audio: playing\n", screens[1]);
         Assert.Contains("audio: stopped\n", screens[2]);
@@ -78,6 +102,7 @@
         {
             backgrounds.Add(gameController.LoadTextureBackground(4).name);
         }
+        output.WriteLine("backgrounds drawn at level 4: " + string.Join(", ", backgrounds));
 
         Assert.Equal(new HashSet<string> { "Background1", "Background2", "Background3" }, backgrounds);
         Assert.Equal("Background1", gameController.LoadTextureBackground(2).name);
